The sensor page's live updates are fragile. The websocket connection is held in static fields, so one sensor page disappearing can stop and clear a connection that another sensor page started. Leaving the page does not end a pending reconnect wait, and a reappearance lets the old loop carry on in an unclear state. When the server is unreachable, the page retries every two seconds indefinitely.

Each page should own its update connection and stop it promptly and reliably when it disappears. Reappearing should never leave two loops running. Repeated failures should back off instead of hammering the server.

Today the page keeps its live values current with an `async void ConnectToWebSocket` loop. The loop is guarded by two plain booleans. `requestDisconnect` is set by `OnDisappearing` and cleared by `OnAppearing`. `_loopRunning` stops `OnAppearing` from starting a second loop. Each pass builds a new `StringMethodInvocationStrategy` and `Connection`, stores them in static fields and awaits `StartConnectionAsync`. Then, whether the connect succeeded or threw, it calls `Task.Delay(2000)` unless `requestDisconnect` is set.

The static fields are the first real problem. The comment on them says plainly that they are shared across page instances. Sensor pages are created per device by both tabbed device pages, so more than one can exist at a time. When one of them disappears, `OnDisappearing` calls `StopConnectionAsync` on whatever `_connection` currently holds and then nulls it. If another sensor page started the newest pass, that page loses its connection. Meanwhile the disappearing page's own connection keeps running until its server closes it. The fix for this is simple: the connection and strategy become instance fields, and each pass works on locals so nothing depends on the shared slot.

The second problem is how stopping works. `requestDisconnect` is only read at the top of the loop and around the delays. If the page disappears during the two-second `Task.Delay`, the loop finishes the delay before noticing. If the page reappears inside that window, the flag is cleared again and the old loop just carries on. That is what the comment in `OnAppearing` relies on. If the page disappears while `StartConnectionAsync` is still connecting, `OnDisappearing` stops whatever `_connection` points at at that moment, and nothing ties the stop to the pass in flight. There is also a quieter issue: when `_connection` is still null, `OnDisappearing` throws a NullReferenceException into its empty catch.

I want cancellation to be a real signal rather than a polled flag. A `CancellationTokenSource` is created per appearance and cancelled by `OnDisappearing`. The loop reads `token.IsCancellationRequested` instead of `requestDisconnect`. The delay becomes `Task.Delay(reconnectDelay, token)`, so cancelling ends it at once. Around the awaited `StartConnectionAsync`, each pass registers `token.Register(() => StopConnection(connection))` in a `using` block. Cancelling then stops exactly that pass's connection, and the awaited call returns. If the token is already cancelled when the pass registers, `Register` runs the callback immediately, so a connection begun just as the page left is stopped anyway. `OnDisappearing` no longer has to reach into the connection field at all. It cancels, clears `IsReconnecting`, saves the expanded groups and returns.

A second loop must never run beside the first, even when the page reappears while the old loop is still winding down. I considered keeping `_loopRunning` and simply not starting a loop when it is true. That restores the old "carry on with the cleared flag" behaviour, and it would need the old, already cancelled loop to be revived, which a cancelled token cannot be. Instead, the loop method becomes `RunUpdatesLoopAsync`, which returns a `Task` that is kept in `_updatesLoop`. Every new loop is handed the previous task and awaits it, swallowing any exception, before it builds its first connection. The old loop sees its cancelled token, breaks and sets `IsReconnecting = false`. Only then does the new loop set `IsReconnecting = true` and connect. The ordering is deterministic, and at most one connection per page talks to the server. Returning `Task` instead of `async void` is what makes this chaining possible. The method is private and called only from `OnAppearing`, so the rename affects nothing outside.

`OnAppearing` may also run twice without a disappearance in between. Tabbed hosts can do that. In that case `_updatesCts` is still non-null, and I keep the running loop rather than restarting it, which matches the current "unless one is already running" intent. `OnDisappearing` sets `_updatesCts` to null after cancelling. The next appearance then sees null and starts a fresh loop chained onto the old task.

I also need to decide who disposes the token source. `OnDisappearing` cannot dispose it immediately. The loop may still be about to call `Register` on its token, and that could throw on a disposed source. So the loop receives the source itself and disposes it after leaving the `while`. By then its last registration has already been disposed by the `using` block. The `updateDeviceData` handler can still fire after that point and reads `token.IsCancellationRequested`. Reading that flag does not throw after disposal, and it lets the handler ignore messages for a page that is gone.

The third problem is the fixed two-second retry. When the server is down or rejects the token, the loop reconnects every two seconds for as long as the page is visible. That is roughly fifteen attempts in thirty seconds, each a fresh websocket handshake. I want exponential backoff with a cap. The delay starts at `InitialReconnectDelayMs` (2000) and is doubled after every wait, up to `MaxReconnectDelayMs` (30000).

A pass counts as healthy if its `updateDeviceData` handler ran at least once. A local `receivedUpdate` flag captured by the handler records that. When it is set, the delay drops back to the initial value before the wait. A connection that delivered data and then dropped reconnects after two seconds, as today. A server that keeps failing is retried less and less often.

To compare the two with the server unreachable, the current code waits 2000 ms before every attempt. The new loop waits 2000, 4000, 8000, 16000 and then 30000 ms on each later failure. That gives about five attempts in the first minute instead of about thirty. In a second case, the page disappears one second into a delay and reappears half a second later. Today the same loop continues, and its remaining wait runs out about a second after the page left. With the new loop, the cancellation ends the delay immediately, and the new loop, waiting on the old one, reconnects straight away.

The stop itself moves into a small `StopConnection` helper. It stays fire-and-forget, as the existing comment wants, so disappearing does not wait on the close. It attaches an `OnlyOnFaulted` continuation that reads the exception so a failed close is not left unobserved, and it keeps the empty catch for synchronous failures in the same spirit as today. The `finally` of each pass clears `_connection` and `_strategy` only if they still hold that pass's objects.

The handler's body stays as it is. It still clears `IsReconnecting`, still starts a load when `InfoDetailViewModelList` is null, and still applies values on the main thread by `DetailId`. Only the cancellation check and the `receivedUpdate` flag are new. The authorization header is still built from `Settings.AccessToken` on every pass, and the address and query parameters do not change, so nothing changes for the server. The expanded-group persistence is untouched. The file header comment describes `requestDisconnect` and a fixed reconnect, so it has to be corrected to describe the cancellation and the growing delay.

A test should pin down several things. The sequence of delays across consecutive failed passes should be 2000, 4000, 8000, 16000, 30000, 30000. One delivered `updateDeviceData` message should reset the next wait to 2000. Disappearing during a delay should end the loop without waiting the delay out. Disappear-then-appear in quick succession should leave exactly one connection open. And disappearing one sensor page should not stop another page's connection. The `receivedUpdate` flag is written from the socket's callback and read after `StartConnectionAsync` returns. Its write probably happens before that return, but the timing of that handoff still has to be checked against the websocket library.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's sensor details in collapsible groups and keeps their values current through a
- * websocket loop that reconnects until the page disappears. OnAppearing binds a view model once,
- * starts loading details and starts the loop unless one is already running. OnDisappearing sets
- * requestDisconnect, stops the current connection and saves which groups are expanded. That
+ * websocket loop that reconnects, waiting longer after each pass that delivered no data, until the
+ * page disappears. OnAppearing binds a view model once, starts loading details and starts the loop
+ * unless one is already running. OnDisappearing cancels the loop, which stops its current
+ * connection, and saves which groups are expanded. That
  * expansion state is packed into a BitVector32, one bit per group in display order, and persisted
  * in Settings.SensorDataGroups so later visits reopen the same groups.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WebSocketManager.Client;
@@ -35,15 +37,27 @@
         /// </summary>
         private BitVector32 _expandedGroupsVector;
         /// <summary>
-        /// Static, so these are shared across page instances; each loop pass replaces both.
-        /// </summary>
-        private static Connection _connection;
-        private static StringMethodInvocationStrategy _strategy;
-        private bool requestDisconnect;
-        /// <summary>
-        /// True while ConnectToWebSocket's loop runs, so OnAppearing does not start a second loop.
-        /// </summary>
-        private bool _loopRunning = false;
+        /// Owned by this page, so another sensor page never stops this page's connection; each
+        /// loop pass replaces both and clears them when it ends.
+        /// </summary>
+        private Connection _connection;
+        private StringMethodInvocationStrategy _strategy;
+        /// <summary>
+        /// Created for each appearance and cancelled by OnDisappearing; null while no loop is
+        /// wanted. The loop disposes it once it has finished.
+        /// </summary>
+        private CancellationTokenSource _updatesCts;
+        /// <summary>
+        /// The most recently started update loop. A new loop waits for it to finish first, so
+        /// only one loop talks to the server at a time.
+        /// </summary>
+        private Task _updatesLoop;
+        /// <summary>
+        /// Wait before reconnecting after a pass that delivered data; each wait doubles the next
+        /// one, up to MaxReconnectDelayMs.
+        /// </summary>
+        private const int InitialReconnectDelayMs = 2000;
+        private const int MaxReconnectDelayMs = 30000;
         /// <summary>
         /// The view model is created and bound only on the first appearance; later appearances
         /// reuse it.
@@ -69,27 +83,50 @@
             _expandedGroupsVector = new BitVector32(Settings.SensorDataGroups);
         }
 
-        private async void ConnectToWebSocket()
-        {
-            // OnAppearing sets BindingContext before it calls this method, so the view model is
+        private async Task RunUpdatesLoopAsync(CancellationTokenSource updatesCts, Task previousLoop)
+        {
+            var token = updatesCts.Token;
+
+            // A loop left from an earlier appearance has already been cancelled; let it finish
+            // stopping its connection so only one connection is open at a time.
+            if (previousLoop != null)
+            {
+                try
+                {
+                    await previousLoop;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // OnAppearing sets BindingContext before it starts this loop, so the view model is
             // available here.
             var viewModel = BindingContext as ServicePageViewModel;
-
-            // Loops until OnDisappearing sets requestDisconnect; each pass builds a fresh strategy
-            // and connection and waits two seconds before reconnecting, after a failed connect too.
-            _loopRunning = true;
-            while (!requestDisconnect)
+            var reconnectDelay = InitialReconnectDelayMs;
+
+            // Loops until OnDisappearing cancels the token; each pass builds a fresh strategy and
+            // connection and waits before reconnecting, after a failed connect too.
+            while (!token.IsCancellationRequested)
             {
                 // Set at the start of every pass and cleared when the first updateDeviceData
                 // message arrives.
                 viewModel.IsReconnecting = true;
+                var receivedUpdate = false;
+                var strategy = new StringMethodInvocationStrategy();
+                var connection = new Connection(strategy);
+                _strategy = strategy;
+                _connection = connection;
+
                 try
                 {
-                    _strategy = new StringMethodInvocationStrategy();
-                    _connection = new Connection(_strategy);
-
-                    _strategy.On("updateDeviceData", (arguments) =>
+                    strategy.On("updateDeviceData", (arguments) =>
                     {
+                        // Messages still arriving after the page disappeared are ignored.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        receivedUpdate = true;
                         Debug.WriteLine($"updateStatus called with: {arguments[0]}");
 
                         var viewModel = BindingContext as ServicePageViewModel;
@@ -117,33 +154,73 @@
                         });
                     });
 
-                    _strategy.On("updateStatus", (args) =>
+                    strategy.On("updateStatus", (args) =>
                     {
                     });
 
                     var header = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
 
-                    // After this awaited call returns, the loop waits two seconds and then
-                    // connects again.
-                    await _connection.StartConnectionAsync($"{Constants.BaseWebsocketAddress}/wsDeviceUpdates?deviceId={_deviceId}&byDev=1&Lang={culture}",
-                        (s) =>
-                        {
-                            // The access token is read from Settings on every pass.
-                            s.Options.SetRequestHeader("Authorization", header.ToString());
-                        });
-
-                    if (!requestDisconnect)
-                        await Task.Delay(2000);
-                }
-                catch (Exception ex)
-                {
-                    if (!requestDisconnect)
-                        await Task.Delay(2000);
-                }
-            }
-
-            _loopRunning = false;
+                    // Cancelling the token stops this connection, so the awaited call below
+                    // returns promptly when the page disappears. If the token is already
+                    // cancelled, the connection is stopped right away.
+                    using (token.Register(() => StopConnection(connection)))
+                    {
+                        await connection.StartConnectionAsync($"{Constants.BaseWebsocketAddress}/wsDeviceUpdates?deviceId={_deviceId}&byDev=1&Lang={culture}",
+                            (s) =>
+                            {
+                                // The access token is read from Settings on every pass.
+                                s.Options.SetRequestHeader("Authorization", header.ToString());
+                            });
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed connect is treated like a dropped connection and retried below.
+                }
+                finally
+                {
+                    if (_connection == connection)
+                    {
+                        _connection = null;
+                        _strategy = null;
+                    }
+                }
+
+                // A pass that delivered data starts the waits over; every wait doubles the next
+                // one, up to MaxReconnectDelayMs, so an unreachable server is retried less often.
+                if (receivedUpdate)
+                    reconnectDelay = InitialReconnectDelayMs;
+
+                try
+                {
+                    await Task.Delay(reconnectDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelayMs);
+            }
+
+            updatesCts.Dispose();
             viewModel.IsReconnecting = false;
+        }
+
+        /// <summary>
+        /// Starts closing the given connection without waiting for it to close.
+        /// </summary>
+        private static void StopConnection(Connection connection)
+        {
+            try
+            {
+                // The returned task is not awaited, so disappearing does not wait for the
+                // connection to close; a failed close is still observed.
+                connection.StopConnectionAsync().ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         async void PullToRefresh_Refreshing(System.Object sender, System.EventArgs args)
@@ -161,8 +238,6 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            requestDisconnect = false;
 
             if (!_displayAddButton)
             {
@@ -184,16 +259,27 @@
                 _loaded = true;
             }
 
-            // A loop still in its delay or stopping its connection carries on with the cleared
-            // flag, so a second one is not started beside it.
-            if (!_loopRunning)
-                ConnectToWebSocket();
+            // A loop is kept if the page appears again without disappearing in between. A loop
+            // left from an earlier appearance is already cancelled, and the new loop waits for it
+            // to finish before connecting, so a second one never runs beside it.
+            if (_updatesCts == null)
+            {
+                _updatesCts = new CancellationTokenSource();
+                _updatesLoop = RunUpdatesLoopAsync(_updatesCts, _updatesLoop);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            requestDisconnect = true;
+
+            // Cancelling ends the loop's wait and stops its current connection without waiting
+            // for it to close; the loop disposes the source once it has finished.
+            if (_updatesCts != null)
+            {
+                _updatesCts.Cancel();
+                _updatesCts = null;
+            }
 
             var viewModel = BindingContext as ServicePageViewModel;
             if (viewModel != null)
@@ -202,23 +288,6 @@
             }
 
             SaveExpandedState();
-
-            try
-            {
-                try
-                {
-                    // The returned task is not awaited, so disappearing does not wait for the
-                    // connection to close.
-                    _connection.StopConnectionAsync();
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            finally
-            {
-                _connection = null;
-            }
         }
 
         private void SaveExpandedState()
